When a menu item is added as a new order line, options marked to apply by default are selected automatically. The item's own plain options keep the meal course they were set up with, but default options inside an option category, and every default option on a combo component, arrive with no meal course, no selected course and no course list. Staff then lose the course setup for those options. Every automatically selected option should carry its meal course, wherever it sits on the line. Prices, option links and which options get selected must stay as they are.

When a line is built, an option whose ShouldApplyByDefault is true is copied into a fresh MenuOption and put among the selections. That copying is written out by hand in four places: the item's plain options, the options in the item's categories, the plain options of a combo component, and the options in a component's categories. All four list the same names, prices, upcharge and extra fields.

They differ in one respect that matters here. Only the copy for the item's plain options assigns MealCourse, SelectedMealCourse and MealCourseTypeList. The other three never mention those members, so the new MenuOption keeps whatever it starts with, which is probably null for all three. The comment above the combo loop even states that these copies do not carry the meal course fields.

I see no reason in the code for the difference. The source objects are MenuOption instances in every case, so the three members exist on them and can be read. An option does not stop belonging to a course because someone grouped it in a category or sold its item within a combo. The setup is there at the source and is simply not passed on.

Take a combo component with a default option priced 1.50, with ID 42, whose MealCourse is set to a dessert course. Under the present lines the selected copy gets ID 0, CourseFoodItemOptionID 42, Price 1.50 and TotalPrice 1.50, and its MealCourse is left unassigned. Under the new lines the first four values are identical, and MealCourse, SelectedMealCourse and MealCourseTypeList hold what the source option holds.

The same option as a plain option on a standalone item already gets its course today and gets exactly the same copy afterwards. That is the comparison I want to make true everywhere: the course a default option ends up with should depend on the option alone, and not on which of the four routes it came through.

The smallest answer would be to write the three assignments into each of the three lists that lack them. It would work, but it would leave four long initializers that have to agree by hand, and their drifting apart is precisely how this gap looks to have come about. The next member added to an option would face the same risk. I prefer one private static method, CreateDefaultMenuOption, that makes the copy and is called from all four spots.

There is one real difference between the routes that the shared method has to respect. For plain options the link, CourseFoodItemOptionID, is taken from the source's ID. For options inside a category it is taken from the source's own CourseFoodItemOptionID. This looks deliberate, and saved orders probably rest on it, so I must not smooth it over while unifying the rest.

I therefore give the method a flag, linkToOwnId, and have both plain loops pass true and both category selections pass false. A category option with ID 7 and CourseFoodItemOptionID 42 still yields a link of 42, while a plain option with ID 7 yields 7. I pass the flag by name at each call, because a bare true or false there would tell a reader nothing about which link is meant.

Passing the link value in as an argument would be an alternative, but then the method would need a parameter of exactly the right numeric type, nullable or not. Choosing between the two members inside the method avoids stating that type at all. Since the source's ID is already assigned to CourseFoodItemOptionID in the present code, the conversion the conditional needs is known to exist.

An option with no meal course configured is the obvious edge case. The copy then receives the empty values from its source, which amounts to what it has today, so nothing is invented for it. I considered falling back to the line's own course in that situation, but the plain options do not do so, and a guessed course could be worse than a blank one.

SelectedMealCourse and MealCourseTypeList are assigned straight from the source rather than cloned, so the copy refers to the same objects. The plain options already work that way, and I keep to it. One small thing I checked is assignment order: the copy for component categories sets ExtraAmount before IsExtra, while the other three do it the other way round. The shared method uses the majority order, which makes no difference as long as the setters are plain, as they probably are.

Selections that the copied line or component already carried are not my concern. The comment above the combo loop says that non-null backups are restored over the defaults, and I leave that rule alone. Only freshly built defaults gain a course. The last sentence of that comment does become false, though, so it has to say that the defaults carry their meal course there too.

Callers have nothing to adapt to. Other view models create OrderViewModel through its parameterless constructor, and the new method is private, so no public member changes. What they can notice is the extra data on the selected options. If orders are serialized with their options, these three members will probably now be filled in for more of them; they are the same members that plain options already fill, but it is worth checking that whatever reads combo options accepts them.

A test should add one item that has a default option in each of the four positions, every one with a distinct course, and assert that all four selected copies hold the course, selected course and course list of their source. It should also give each option a different ID and CourseFoodItemOptionID and pin which of the two becomes the link, since that is the easiest thing to break here. A further option that is not applied by default should stay out of the selections, and TotalPrice should equal Price on every copy.

@@ -131,26 +131,7 @@
                     // source option's ID, and TotalPrice starting at the option's Price.
                     if (menuOptionObj.ShouldApplyByDefault)
                     {
-                        menuItemObj.SelectedOptions.Add(new MenuOption()
-                        {
-                            ID = 0,
-                            CourseFoodItemOptionID = menuOptionObj.ID,
-                            Name = menuOptionObj.Name,
-                            Highlight = null,
-                            Price = menuOptionObj.Price,
-                            UnitPrice = menuOptionObj.UnitPrice,
-                            TotalPrice = menuOptionObj.Price,
-                            ShouldApplyByDefault = menuOptionObj.ShouldApplyByDefault,
-                            CourseFoodItemOptionCategoryId = menuOptionObj.CourseFoodItemOptionCategoryId,
-                            IsUpcharged = menuOptionObj.IsUpcharged,
-                            UpchargeAmount = menuOptionObj.UpchargeAmount,
-                            IsExtra = menuOptionObj.IsExtra,
-                            ExtraAmount = menuOptionObj.ExtraAmount,
-                            MealCourse = menuOptionObj.MealCourse,
-                            SelectedMealCourse = menuOptionObj.SelectedMealCourse,
-                            MealCourseTypeList = menuOptionObj.MealCourseTypeList,
-                            PriceIfExtra = menuOptionObj.PriceIfExtra,
-                        });
+                        menuItemObj.SelectedOptions.Add(CreateDefaultMenuOption(menuOptionObj, linkToOwnId: true));
                     }
                 }
             }
@@ -172,23 +153,7 @@
                             Name = menuOptionCategoryObj.Name,
                             MaxSelectableOptionsLimit = menuOptionCategoryObj.MaxSelectableOptionsLimit,
                             MinSelectableOptionsLimit = menuOptionCategoryObj.MinSelectableOptionsLimit,
-                            MenuOption = menuOptions.Select(s => new MenuOption()
-                            {
-                                ID = 0,
-                                CourseFoodItemOptionID = s.CourseFoodItemOptionID,
-                                Name = s.Name,
-                                Highlight = null,
-                                Price = s.Price,
-                                UnitPrice = s.UnitPrice,
-                                TotalPrice = s.Price,
-                                ShouldApplyByDefault = s.ShouldApplyByDefault,
-                                CourseFoodItemOptionCategoryId = s.CourseFoodItemOptionCategoryId,
-                                IsUpcharged = s.IsUpcharged,
-                                UpchargeAmount = s.UpchargeAmount,
-                                IsExtra = s.IsExtra,
-                                ExtraAmount = s.ExtraAmount,
-                                PriceIfExtra = s.PriceIfExtra
-                            }).ToList()
+                            MenuOption = menuOptions.Select(s => CreateDefaultMenuOption(s, linkToOwnId: false)).ToList()
                         });
                     }
                 }
@@ -209,8 +174,8 @@
 
             // Repeats, for each combo component, the same steps used for the item: back up the
             // selections, build defaults from options and categories, then restore the backups if
-            // they are non-null. Unlike the item's own options, these copies do not carry the meal
-            // course fields.
+            // they are non-null. The defaults built here carry their meal course too, just like
+            // the item's own options.
             foreach (var xx in menuItemObj.ComboOrderDetails)
             {
                 ObservableCollection<MenuOption> selectedMenuOptionObjBackUpStated = xx.SelectedOptions;
@@ -225,23 +190,7 @@
                     {
                         if (menuOptionObj.ShouldApplyByDefault)
                         {
-                            xx.SelectedOptions.Add(new MenuOption()
-                            {
-                                ID = 0,
-                                CourseFoodItemOptionID = menuOptionObj.ID,
-                                Name = menuOptionObj.Name,
-                                Highlight = null,
-                                Price = menuOptionObj.Price,
-                                UnitPrice = menuOptionObj.UnitPrice,
-                                TotalPrice = menuOptionObj.Price,
-                                ShouldApplyByDefault = menuOptionObj.ShouldApplyByDefault,
-                                CourseFoodItemOptionCategoryId = menuOptionObj.CourseFoodItemOptionCategoryId,
-                                IsUpcharged = menuOptionObj.IsUpcharged,
-                                UpchargeAmount = menuOptionObj.UpchargeAmount,
-                                IsExtra = menuOptionObj.IsExtra,
-                                ExtraAmount = menuOptionObj.ExtraAmount,
-                                PriceIfExtra = menuOptionObj.PriceIfExtra,
-                            });
+                            xx.SelectedOptions.Add(CreateDefaultMenuOption(menuOptionObj, linkToOwnId: true));
                         }
                     }
                 }
@@ -258,23 +207,7 @@
                                 Name = menuOptionCategoryObj.Name,
                                 MaxSelectableOptionsLimit = menuOptionCategoryObj.MaxSelectableOptionsLimit,
                                 MinSelectableOptionsLimit = menuOptionCategoryObj.MinSelectableOptionsLimit,
-                                MenuOption = menuOptions.Select(s => new MenuOption()
-                                {
-                                    ID = 0,
-                                    CourseFoodItemOptionID = s.CourseFoodItemOptionID,
-                                    Name = s.Name,
-                                    Highlight = null,
-                                    Price = s.Price,
-                                    UnitPrice = s.UnitPrice,
-                                    TotalPrice = s.Price,
-                                    ShouldApplyByDefault = s.ShouldApplyByDefault,
-                                    CourseFoodItemOptionCategoryId = s.CourseFoodItemOptionCategoryId,
-                                    IsUpcharged = s.IsUpcharged,
-                                    UpchargeAmount = s.UpchargeAmount,
-                                    ExtraAmount = s.ExtraAmount,
-                                    IsExtra = s.IsExtra,
-                                    PriceIfExtra = s.PriceIfExtra
-                                }).ToList()
+                                MenuOption = menuOptions.Select(s => CreateDefaultMenuOption(s, linkToOwnId: false)).ToList()
                             });
                         }
                     }
@@ -367,5 +300,34 @@
             // The line is appended only after its prices, options and discounts are all set.
             order.Items.Add(menuItemObj);
         }
+
+        /// <summary>
+        /// Copies an option that applies by default into a new selected option, including its meal
+        /// course. Plain options link to the source's ID (linkToOwnId is true), while options
+        /// inside a category link to the source's CourseFoodItemOptionID.
+        /// </summary>
+        private static MenuOption CreateDefaultMenuOption(MenuOption source, bool linkToOwnId)
+        {
+            return new MenuOption()
+            {
+                ID = 0,
+                CourseFoodItemOptionID = linkToOwnId ? source.ID : source.CourseFoodItemOptionID,
+                Name = source.Name,
+                Highlight = null,
+                Price = source.Price,
+                UnitPrice = source.UnitPrice,
+                TotalPrice = source.Price,
+                ShouldApplyByDefault = source.ShouldApplyByDefault,
+                CourseFoodItemOptionCategoryId = source.CourseFoodItemOptionCategoryId,
+                IsUpcharged = source.IsUpcharged,
+                UpchargeAmount = source.UpchargeAmount,
+                IsExtra = source.IsExtra,
+                ExtraAmount = source.ExtraAmount,
+                MealCourse = source.MealCourse,
+                SelectedMealCourse = source.SelectedMealCourse,
+                MealCourseTypeList = source.MealCourseTypeList,
+                PriceIfExtra = source.PriceIfExtra,
+            };
+        }
     }
 }
